When a test case file cannot be locked, or is reported as held by someone else, the message box shows only the service's own text under a general title. With several case editors open, the user may not know which case is meant. The message should also identify the case by file name and TestCaseId, where known. Locking behaviour and the title should stay as they are.

Run awaits the platforms service and then, in two situations, shows a message box: when the result is not a success, and when a success still carries LockedByOther. Both boxes use the same title resource and pass lockResult.Message on untouched. Nothing in this method adds the case the request was about, even though the view model holds both its file path and its TestCaseId. Because the call is awaited, the user may have moved to another editor by the time the box opens, so the active tab is not a reliable hint either. The service's text may sometimes mention the file itself; that still has to be checked, but the handler should not depend on it.

I want both boxes to begin with a line identifying the case, followed by the service's message. The two calls are identical today, so one private helper that composes the text and shows the box keeps them in step. I could put the file name in the title, but the title is a localised resource and joining text to it reads badly in some languages. A file name with the id in brackets needs no translation, so no new resource is required. I prefer the file name to the full path because the box is opened at a fixed 400 by 260, and the id helps to separate files that share a name in different folders.

The path and id should be read once, before the await, and used both for the request and for the message. Otherwise a path that changes on the view model while the service is working would make the box name something other than what was asked for. The service still receives the same two values as now, including a null id when CaseInfo is null.

Take a path of C:\bench\Door.case, an id of 17 and a failed result whose message is "Held elsewhere". Today the box body is just "Held elsewhere". With the change it is "Door.case (17)", an empty line, then "Held elsewhere". With the same path and no CaseInfo, the first line is "Door.case" with no brackets. If there is no file name to show, for instance because the path is null or empty, the body remains the service's message alone, so no stray blank lines or lone brackets appear.

The assignments to EditEnable and LockedByOther are untouched, as is the early return on failure. A test should pin down the three body texts above, check that the success-but-held case gets the same leading line as the failure case, and change the view model's path during the awaited call to confirm that the old name is shown. Since the box is static, such a test probably needs some way to observe it. It is also worth checking by eye that a long service message still fits in the box with two more lines above it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -30,14 +31,18 @@
 
             // CaseInfo may be null, in which case a null TestCaseId is passed and the service
             // decides the outcome.
-            var lockResult = await _platformsService.TryLockTestCaseFileAsync(vm.FilePath, vm.CaseInfo?.TestCaseId);
+            var testCaseId = vm.CaseInfo?.TestCaseId;
+            // Path and id are read before the await, so a message names the case the lock was
+            // asked for even if the view model changes meanwhile.
+            var filePath = vm.FilePath;
+            var lockResult = await _platformsService.TryLockTestCaseFileAsync(filePath, testCaseId);
             // On failure editing is switched off and LockedByOther is copied, so the editor can
             // tell a lock held elsewhere from other failures.
             if (!lockResult.Success)
             {
                 vm.EditEnable = false;
                 vm.LockedByOther = lockResult.LockedByOther;
-                TMessageBox.Show(Properties.Resources.MsgLockFailed, lockResult.Message, MessageBoxButton.OK, 400, 260);
+                ShowLockMessage(filePath, testCaseId, lockResult.Message);
                 return;
             }
             
@@ -45,12 +50,28 @@
             // shown, but the result's Locked flag alone decides EditEnable below.
             if (lockResult.LockedByOther)
             {
-                TMessageBox.Show(Properties.Resources.MsgLockFailed, lockResult.Message, MessageBoxButton.OK, 400, 260);
+                ShowLockMessage(filePath, testCaseId, lockResult.Message);
             }
             
             vm.EditEnable = lockResult.Locked;
             vm.LockedByOther = lockResult.LockedByOther;
         }
+
+        // Shows the service's message below a line with the file name and, if known, the TestCaseId.
+        // Without a file name the message is shown alone.
+        private static void ShowLockMessage(string filePath, object testCaseId, string message)
+        {
+            var text = message;
+            var fileName = Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var caseLine = testCaseId == null ? fileName : $"{fileName} ({testCaseId})";
+                text = caseLine + Environment.NewLine + Environment.NewLine + message;
+            }
+
+            TMessageBox.Show(Properties.Resources.MsgLockFailed, text, MessageBoxButton.OK, 400, 260);
+        }
+
         public override void Update(Command command)
         {
             if (command.Tag is not CaseEditorViewModel caseEditorVM)
